The time control panel offers six fixed speeds, but nothing on the buttons tells you which one the game is running at. After a press all six look the same, and the only clue is the number in the box further down. Please make the button that matches the current gameplay multiplier stand out by showing its label in square brackets. This should be right when the panel opens, after a speed button is pressed, and after the box is edited. If the speed matches none of the six, no button should be marked. Speeds, order and sizes stay as they are.

The six speed rows are write-only today. Each is created with a fixed label such as "0.1" or "1.5" and a handler that calls SetSpeed with a constant, and the value addButtonItem returns is dropped. With no reference to the buttons, the panel has no way to change their text later. SetSpeed writes the multiplier and echoes it into myTime, so the box is the only place where the current speed can be read.

The pause button right above already behaves better. Its label is chosen from the cheat pause state when it is built, and TogglePause reads that state back after flipping it and rewrites the text through getTextObject().setText. I want the speed rows to follow the same pattern: the right label at creation, and a rewrite from what TimeManager holds whenever the panel changes the multiplier.

To do that I need the buttons kept, and I need each one paired with its speed. As the code stands, a speed is spelled out in three places: the label, the handler name and the constant inside the handler. Adding the mark on top of that would bring in a fourth list. So I put labels and values in two short arrays next to each other, build the rows in a loop over them, and store each returned ButtonItem in speedButtons at the same index.

The six local handlers then have no job left, since they differ only in the number they pass. One anonymous delegate replaces them. It has to capture a local declared inside the loop body, not index the array with i: a C# for loop shares one i between all iterations, so by the time anyone presses a button i would be 6, which is past the end of the array. With speed declared per iteration, each button holds on to its own value.

I keep the labels as written strings and do not format them from the floats. Formatting with the default culture would give "0,1" on a machine that uses a decimal comma, while the panel shows "0.1" everywhere now. Two arrays of six entries side by side are easy enough to keep in step, and a comment says that they share an index.

For the mark itself I considered colour, but these lines show no call that tints a button, whereas setText on a button's text object is already used for the pause label. Square brackets are a safe choice of characters. Angle brackets would be a worse one, because TextMeshPro treats them as rich text tags, and the text objects here are probably of that kind. It still has to be checked that the button font contains the square brackets.

The comparison needs a tolerance. The box works in steps of 0.01 and rounds to two places, and a float reached by repeated stepping need not equal the literal 0.1f bit for bit. An exact test could leave a button unmarked although the box reads 0.1. Half a step, 0.005, absorbs that kind of error, and a real neighbour such as 0.11 is still a full 0.01 away. The closest two presets are 0.4 apart, so two buttons can never be marked together.

Take a press on "1.5" while the game runs at 1. Under the present lines SetSpeed(1.5f) sets the multiplier, the box moves to 1.5, and the six labels remain 0.1, 0.5, 1, 1.5, 2 and 10. Under the new lines the same two steps happen first, then RefreshSpeedButtons reads the multiplier back. The difference to 1.5f is zero, so that row becomes "[1.5]", and the row that read "[1]" goes back to "1".

Now take 0.75 entered in the box. At present the value change delegate passes it to SetGameplayMultiplier and stops there. With the new call after it, every label is recomputed: 0.75 is 0.25 away from both 0.5 and 1, far outside the tolerance, so no row has brackets. That is the honest answer, and it matters as much as marking the right button, because a mark left over from an earlier press would be worse than none.

I refresh from both paths on purpose. The second argument of setValue is true in SetSpeed, and I can't tell from the call whether that makes the box raise its change delegate. If it doesn't, the explicit refresh in SetSpeed is what moves the mark. If it does, the refresh simply runs twice with the same outcome, since it depends on nothing but the multiplier TimeManager returns.

Order of construction is worth a thought, since the delegate on the box now reaches into speedButtons. The loop fills the whole array before the box is built, so any callback from the box finds all six entries in place. The array is allocated afresh on each pass, which is useful because onObjectCreated is also called explicitly from the panel factory: should it run a second time, the array refers to the newest rows, just as buttonItem does in that pass.

Rewriting all six labels on every change is a little more work than remembering the marked index and touching two. For six short strings on a debug panel I prefer the version without extra state, because a remembered index is one more thing that can drift from the real multiplier. The rows keep their 2.2 by 0.28 size, and like the pause label the new text is set without another layout pass.

There is one limit I accept. If other code changes the multiplier while the panel is open, the mark stays where it was until the next press or edit here. The number in the box is in the same position, as this class only sets it when the panel is built or a speed button is pressed. Following outside changes would need polling, which is a separate decision. The pause toggle leaves the marks alone, so the marked speed is the chosen multiplier and not a claim that time is moving.

A test should open the panel at a multiplier of 1 and expect only "[1]" in brackets, press each button in turn and expect exactly one marked label along with the matching multiplier, and then enter 0.75 and expect none. Pressing every button matters most, because it would expose a captured loop variable at once. A value a hair below 0.1 should still mark the first row, and 0.11 should not. The comment at the top also needs correcting, since it describes local handlers that capture myTime.

@@ -2,9 +2,9 @@
  * Builds a vertical debug panel that controls game time. It has a pause toggle, six fixed speed
  * buttons and a numeric box bound to TimeManager's gameplay multiplier. The speed buttons go
  * through SetSpeed, which writes the multiplier and then echoes it into the box, so the box keeps
- * showing the value in use. Typing into the box writes the multiplier back directly. The local
- * button handlers capture buttonItem and myTime, so they depend on onObjectCreated having assigned
- * both before any press.
+ * showing the value in use. Typing into the box writes the multiplier back directly. Both paths end
+ * in RefreshSpeedButtons, which puts the label of the speed in use in square brackets. The speed
+ * rows and the box are assigned in onObjectCreated, so they exist before any press or edit.
  */
 using ni.game.based;
 using ni.animation;
@@ -16,7 +16,18 @@
 {
     public class TimeControlWindow : VerticalLayoutPanel
     {
+        // Half of the box's 0.01 step, so a value that was stepped to a preset still matches it and
+        // the next step up or down does not.
+        private const float SpeedMatchTolerance = 0.005f;
+
+        // Labels and multipliers of the speed buttons, top to bottom. Both arrays share one index.
+        private static readonly string[] speedLabels = { "0.1", "0.5", "1", "1.5", "2", "10" };
+        private static readonly float[] speedValues = { 0.1f, 0.5f, 1.0f, 1.5f, 2f, 10f };
+
         private EditBoxControl myTime;
+
+        // The speed rows, in the same order as speedLabels and speedValues.
+        private ButtonItem[] speedButtons;
 
         public override void onObjectCreated()
         {
@@ -41,17 +52,19 @@
             // paused starts with "Resume". TogglePause rewrites the label after each press.
             buttonItem = this.addButtonItem(strButtonFont, global::App.TimeManager.PauseByCheatManager ? "Resume" : "Pause", 2.2f, 0.28f, TogglePause, out _);
 
-            this.addButtonItem(strButtonFont, "0.1", 2.2f, 0.28f, SetSpeedPointOne, out _);
-
-            this.addButtonItem(strButtonFont, "0.5", 2.2f, 0.28f, SetSpeedHalf, out _);
-
-            this.addButtonItem(strButtonFont, "1", 2.2f, 0.28f, SetSpeedOne, out _);
-
-            this.addButtonItem(strButtonFont, "1.5", 2.2f, 0.28f, SetSpeedOneAndHalf, out _);
-
-            this.addButtonItem(strButtonFont, "2", 2.2f, 0.28f, SetSpeedTwo, out _);
-
-            this.addButtonItem(strButtonFont, "10", 2.2f, 0.28f, SetSpeedTen, out _);
+            // Like the pause label, each speed label starts from the current state, so the speed in
+            // use is already marked when the panel opens.
+            float multiplier = global::App.TimeManager.GetGameplayMultiplier();
+            this.speedButtons = new ButtonItem[speedValues.Length];
+            for (int i = 0; i < speedValues.Length; i++)
+            {
+                // Declared inside the loop so that every handler captures its own speed.
+                float speed = speedValues[i];
+                this.speedButtons[i] = this.addButtonItem(strButtonFont, GetSpeedText(i, multiplier), 2.2f, 0.28f, delegate (ButtonBaseControl h)
+                {
+                    this.SetSpeed(speed);
+                }, out _);
+            }
 
             // The box has a minimum of zero and a 0.01 step, rounds to two places, and starts from
             // the multiplier that is current when the panel is built.
@@ -67,6 +80,7 @@
             this.myTime.setOnValueChangeDelegate(delegate (float value)
             {
                 global::App.TimeManager.SetGameplayMultiplier(value);
+                this.RefreshSpeedButtons();
             });
             this.addContainerItem(this.myTime);
 
@@ -80,46 +94,39 @@
                 global::App.TimeManager.SetPauseByCheatManager(!global::App.TimeManager.PauseByCheatManager);
                 buttonItem.getTextObject().setText(global::App.TimeManager.PauseByCheatManager ? "Resume" : "Pause", "");
             }
-
-            void SetSpeedPointOne(ButtonBaseControl h)
-            {
-                this.SetSpeed(0.1f);
-            }
-
-            void SetSpeedHalf(ButtonBaseControl h)
-            {
-                this.SetSpeed(0.5f);
-            }
-
-            void SetSpeedOne(ButtonBaseControl h)
-            {
-                this.SetSpeed(1.0f);
-            }
-
-            void SetSpeedOneAndHalf(ButtonBaseControl h)
-            {
-                this.SetSpeed(1.5f);
-            }
-
-            void SetSpeedTwo(ButtonBaseControl h)
-            {
-                this.SetSpeed(2f);
-            }
-
-            void SetSpeedTen(ButtonBaseControl h)
-            {
-                this.SetSpeed(10f);
-            }
         }
 
         /// <summary>
         /// Shared by all six speed buttons. Pressing "1.5", for example, sets the multiplier to 1.5
-        /// and moves the box to 1.5 as well.
+        /// and moves the box and the mark on the buttons to 1.5 as well.
         /// </summary>
         private void SetSpeed(float h)
         {
             global::App.TimeManager.SetGameplayMultiplier(h);
             this.myTime.setValue(h, true);
+            this.RefreshSpeedButtons();
+        }
+
+        /// <summary>
+        /// Rewrites every speed label from the multiplier TimeManager holds now. At most one ends up
+        /// marked, and none does for a value such as 0.75 that has no button.
+        /// </summary>
+        private void RefreshSpeedButtons()
+        {
+            float multiplier = global::App.TimeManager.GetGameplayMultiplier();
+            for (int i = 0; i < this.speedButtons.Length; i++)
+            {
+                this.speedButtons[i].getTextObject().setText(GetSpeedText(i, multiplier), "");
+            }
+        }
+
+        /// <summary>
+        /// Returns the label of one speed button, in square brackets if it matches the multiplier.
+        /// </summary>
+        private static string GetSpeedText(int index, float multiplier)
+        {
+            bool active = UnityEngine.Mathf.Abs(multiplier - speedValues[index]) < SpeedMatchTolerance;
+            return active ? "[" + speedLabels[index] + "]" : speedLabels[index];
         }
 
         /// <summary>
